UserEditContext.Current can be wrong whenever edit contexts are not disposed strictly innermost first on the thread that created them. If the outermost one goes first, Current turns null although a nested one is still alive, and the next context created takes the place of that older one. If a context is disposed on another thread, its creating thread keeps reporting it as Current indefinitely. Current should always be the oldest edit context created on the calling thread that is not yet disposed, or null if there is none, because code that is not handed a context relies on it.

Current exists so that code which is not passed a context can reach the active one. Today it is backed by a single ThreadStatic reference. The constructor fills that reference only when it is null, and Dispose clears it only when it equals the instance being disposed. That is enough for one pattern: contexts nested like brackets, opened and closed on the same thread. Nothing in the class enforces that pattern, and the comment on Current openly says the value is null after the outermost context goes, even if a nested one is still alive.

The cause is that one reference cannot remember more than one context. When a nested context is constructed, the slot is already taken, so the nested context leaves no trace anywhere. When the outermost one is later disposed, Dispose has no way to know that somebody else is still alive, and null is the only value it can write. The information is lost at construction time, so no cleverer condition in Dispose alone can bring it back.

Take context A created first on a thread and B created while A is alive. Under the present lines Current is A after both constructors. Disposing A sets the slot to null, so Current is null while B is still in use. If C is then created, the slot is empty and C becomes Current, although B is older and alive. Disposing B changes nothing, since B was never in the slot.

With the new lines the same sequence gives A after both constructors, then B once A is disposed. Creating C leaves Current at B, because B is the oldest one left. Disposing B moves Current to C, and disposing C brings it to null. The ordinary bracketed order gives the same values as before: with A and B alive Current is A, disposing B leaves A, and disposing A gives null.

The second fault comes from where Dispose looks. It compares this with the slot of whichever thread is running Dispose, not with the slot of the thread that built the context. Say A is created on thread one and disposed on thread two. On thread two the slot is null or holds something else, so the condition is false and nothing is cleared. Thread one goes on returning the disposed A, and since its slot is never null again, no later context on thread one can become Current.

With the new lines each context remembers the list that belongs to its creating thread, and Dispose removes it from that list wherever it runs. In the same example thread one reports null after the disposal, or the next oldest context if there is one, and a context built there afterwards becomes Current as it should. Whether the base class accepts disposal from a foreign thread at all depends on how it guards the user, which still has to be checked, but this class should not add a stale reference of its own.

These orders are not far-fetched. AppModel returns a new context with nesting allowed, and it also disposes a context through a direct call, so lifetimes are not tied to one lexical scope. QuestWrapper hands UserEditContext.Current straight into a UserRef for a command. A null or an already disposed context there probably surfaces well away from the place that ended the outer context, which makes the cause hard to trace.

I considered making the newest context Current, as a plain stack would. That would change what callers get in the common nested case, where today the first context wins and the constructor comment says so deliberately. Keeping the oldest live context as the answer preserves that rule and merely extends it to the moment the first one goes away. It does mean that C in the example no longer becomes Current while B lives, which is a visible difference, but it follows from the same rule.

Another option is for each context to remember the one that was Current when it was built and to restore it on disposal. That points the wrong way here: B could restore A, but A leaving first needs to find B. Following links forward means unlinking from the middle when things close out of order, which amounts to a handwritten list. A small private class around a List says the same thing more plainly, and the number of contexts alive on one thread is likely to be tiny, so a linear search costs nothing worth measuring.

Because a foreign thread may remove an entry while the owning thread reads Current or adds another context, the list needs a lock. It is private to the helper class, held only for a few list operations, and no outside code is called while it is held, so it cannot join a deadlock with whatever lock the base class takes. The ThreadStatic slot itself needs none, as only its own thread ever reads or writes it.

Construction order matters. The reference to the thread's list is set by a field initializer, which C# runs before the base constructor, so it is already there should base code ever reach the overridden Dispose early. Registration stays in the constructor body, after the base constructor has returned. If the base constructor throws, the context is never registered, just as it never reaches the slot today. An empty list may remain for the thread, and Current then still reads null.

In Dispose I keep the present order: the context stops being Current first, and base.Dispose runs afterwards. Removal compares by reference and does nothing when the instance is absent, so a second Dispose on the same context does not disturb the others. Reading Current on a thread that never had an edit context returns null without creating a list, so a mere read leaves no state behind.

One consequence deserves attention. A nested context that is never disposed is ignored by the present lines, while the new list holds on to it and makes it Current once the older ones go. That is the correct reading of a context nobody has ended, and an outermost context left undisposed already stays in the slot today. Still, any caller that creates a context with tryEnter and drops it when entry fails should be checked, since it must dispose the context in that case too.

Tests should pin down the sequence of A, B and C above with the value of Current after every step, the ordinary bracketed order, and a double disposal of A while B is alive. A further test should create a context on one thread, dispose it on another if the base class permits that, and check that the creating thread reports null and then accepts a new context. A last one should confirm that a context alive on one thread is not Current on another. The comments at the top of the file, on the field, in the constructor and on Current all describe the old rule, so they have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Wraps a UserWrapper with the user's editable sub-wrappers (resources, units, troops, shop and
- * the rest), each property reading from the wrapper on every access with no caching. The first
- * context created on a thread becomes Current for that thread until it is disposed, so code that
- * is not passed a context can reach the active one. Two full-refresh methods pass this context
+ * the rest), each property reading from the wrapper on every access with no caching. Current is
+ * the oldest edit context created on the thread that is not disposed yet, so code that is not
+ * passed a context can reach an active one. When that context is disposed, the next oldest takes
+ * its place, whichever thread the disposal runs on. Two full-refresh methods pass this context
  * into the user and alliance update routines.
  */
 using Assets.Model.Base.Gameplay.Inventory;
 using System;
+using System.Collections.Generic;
 using Assets.Model.Gameplay.Alliances;
 using Assets.Model.Gameplay.Gems;
 using Assets.Model.Gameplay.Invitation;
@@ -42,18 +44,27 @@
     public sealed class UserEditContext : UserReadContext
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own slot, starting null, so contexts on different
-        /// threads never see each other as Current.
+        /// Live contexts created on this thread. ThreadStatic gives each thread its own slot,
+        /// starting null, so contexts created on different threads never see each other as
+        /// Current.
         /// </summary>
         [ThreadStatic]
-        private static UserEditContext _current;
+        private static LiveContexts _threadContexts;
+
+        /// <summary>
+        /// The list of the thread this context was created on. It is kept per instance because
+        /// Dispose may run on another thread, where the ThreadStatic slot holds a different list
+        /// or none. The initializer runs before the base constructor, so it is never null.
+        /// </summary>
+        private readonly LiveContexts _ownerContexts = GetThreadContexts();
 
         public UserEditContext(UserWrapper wrapper, bool allowNestedContext = false, bool tryEnter = false)
             : base(wrapper, allowNestedContext, tryEnter)
         {
-            // Only the first context on a thread is recorded; a nested context created while one
-            // is active does not replace it.
-            if (_current == null) _current = this;
+            // Every context is recorded, in order of creation. A nested context created while an
+            // older one is alive does not replace it as Current, but can take over from it later.
+            // A context whose base constructor throws never gets here and is not recorded.
+            _ownerContexts.Add(this);
         }
 
         public ResourceWrapper Resources
@@ -210,22 +221,24 @@
         public InventoryWrapper Inventory { get { return Wrapper.Inventory; } }
 
         /// <summary>
-        /// Null on a thread with no live edit context, and after the outermost one is disposed,
-        /// even if a nested one is still alive.
+        /// Oldest edit context created on the calling thread that is not disposed yet, or null if
+        /// there is none. A nested context becomes Current once all older ones are disposed.
         /// </summary>
         public static UserEditContext Current
         {
-            get { return _current; }
+            get
+            {
+                // Reading does not create a list on a thread that never had an edit context.
+                return _threadContexts != null ? _threadContexts.Oldest : null;
+            }
         }
 
         public override void Dispose()
         {
-            // Only the instance that set Current clears it, so disposing a nested context leaves
-            // the outer one in place.
-            if (_current == this)
-            {
-                _current = null;
-            }
+            // Leaves the list of the creating thread, whichever thread this runs on. Disposing a
+            // nested context keeps the outer one as Current; disposing the outer one hands over
+            // to the next oldest.
+            _ownerContexts.Remove(this);
             base.Dispose();
         }
 
@@ -242,5 +255,65 @@
             Alliance.Update(this, dto.AllianceGameData);
             Alliance.KnownAlliances.UpdateOnFullAllianceRefresh(this, dto);
         }
+
+        /// <summary>
+        /// Returns the list of the calling thread, creating it on first use.
+        /// </summary>
+        private static LiveContexts GetThreadContexts()
+        {
+            if (_threadContexts == null) _threadContexts = new LiveContexts();
+            return _threadContexts;
+        }
+
+        /// <summary>
+        /// Edit contexts created on one thread and not disposed yet, oldest first. Only the owning
+        /// thread adds and reads, but a context may be disposed on any thread, hence the lock.
+        /// </summary>
+        private sealed class LiveContexts
+        {
+            private readonly object _sync = new object();
+            private readonly List<UserEditContext> _contexts = new List<UserEditContext>();
+
+            /// <summary>
+            /// Null when every context of the thread is disposed.
+            /// </summary>
+            public UserEditContext Oldest
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _contexts.Count > 0 ? _contexts[0] : null;
+                    }
+                }
+            }
+
+            public void Add(UserEditContext context)
+            {
+                lock (_sync)
+                {
+                    _contexts.Add(context);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if the context is not in the list, so it can be disposed twice.
+            /// </summary>
+            public void Remove(UserEditContext context)
+            {
+                lock (_sync)
+                {
+                    // Contexts usually end innermost first, so the search starts at the newest.
+                    for (int i = _contexts.Count - 1; i >= 0; i--)
+                    {
+                        if (ReferenceEquals(_contexts[i], context))
+                        {
+                            _contexts.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
